While a browser sign-in is pending, whatever request reaches the loopback address first is taken as the sign-in answer, so an unrelated one, such as an icon lookup, uses up the attempt. Unrelated requests should get a "not found" answer while sign-in keeps waiting within its existing timeout.

The wait calls `GetContextAsync` exactly once and stores the result in `context`, without looking at what was asked for. Any local client that touches the port ends the wait: an icon lookup, a page preload, or someone opening the bare address by hand. The code that follows presumably reads the OAuth parameters from that request, finds nothing usable and fails the sign-in, although the user may still be typing a password.

I want to decide by query parameters and not by path. Filtering on the path alone would still let a plain request for `/` through. A request counts as the answer when it carries `state`, `code` or `error`. I deliberately keep this loose: an answer with only `state`, or with a `state` that does not match, still goes on to the later handling, which should judge it as it does today. Demanding `code` or `error` would leave the user waiting on a malformed answer instead of seeing a failure.

With `/favicon.ico`, the present lines assign that request to `context` and stop waiting. Under the new ones it has none of the three parameters, gets a 404, and the loop waits again; a following `/?code=abc&state=xyz` then becomes `context`. If that redirect arrives first, the loop body never runs.

A client that hangs up before its 404 is delivered can make `Close` throw `HttpListenerException`. I swallow that one, since a stray client must not end the sign-in either. The repeated wait stays inside the same `try` and the same cancellation registration, so stopping the listener still makes the pending call throw and the existing filter still catches it. With no timeout, the wait remains open-ended, as it already is. A test should send a stray request first, expect 404, then send the redirect and see the sign-in continue; a second should send only stray requests and expect the timeout path.

@@ -119,6 +119,19 @@
             try
             {
                 context = await listener.GetContextAsync().ConfigureAwait(false);
+                while (!IsSignInAnswer(context.Request))
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    try
+                    {
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The client hung up before the answer was sent; keep waiting.
+                    }
+                    context = await listener.GetContextAsync().ConfigureAwait(false);
+                }
             }
             catch (Exception) when (cancellationToken.IsCancellationRequested)
             {
@@ -208,6 +221,13 @@
     }
 
     /// <summary>
+    /// Tells the sign-in redirect, even a malformed one, from unrelated requests such as a
+    /// browser's icon lookup, which carry none of the OAuth answer parameters.
+    /// </summary>
+    private static bool IsSignInAnswer(HttpListenerRequest request) =>
+        request.QueryString["state"] != null || request.QueryString["code"] != null || request.QueryString["error"] != null;
+
+    /// <summary>
     /// Binding to port 0 makes the operating system choose an unused port, which is read back and
     /// released for the HTTP listener.
     /// </summary>
